On first load, the help and diagnostics page can name the wrong Exchange product. When the installed transport version matches none of the known platforms, the page still shows the name, version, release date and recommended action of whichever listed platform it checked last, as though that one were installed. When the version cannot be read at all, the fields stay as the markup left them. An administrator may act on this advice, so the page should say plainly that the version is unrecognized, showing the number it read, or that it could not be determined. Recognized versions must display as they do today.

The fault sits in the loop that walks the platform GUIDs. For each GUID with a row index other than -1 it calls Util.CheckForOfficialProductMatchByTransportVersion. A match fills four literals, the release history and two panels, then breaks. A non-match fills exactly the same controls with exactly the same calls and carries on. The only real difference between the two branches is the break.

So the page has no notion of "nothing matched". Once the loop runs out, the display belongs to the last GUID that had a row index, and nothing marks it as a fallback. The recommended action makes this worse than a cosmetic slip, because it is advice for a build that the server is not running.

Take a file version of 15.1.2507.6 and three listed platforms A, B and C, none of which matches. Under the present lines A is written to the literals, B overwrites it, C overwrites B, and the administrator reads C's name, release date and recommended action. Under the new lines none of the three is written to the summary. The name reads "Unrecognized Exchange version", the version reads "15.1.2507.6", the release date reads "Unknown", and the recommended action explains that no known platform matches.

If B does match, the present lines write A, then B, then stop. The new lines find B first and write only B. The final text in the four literals and the release history comes from the same calls with the same GUID, so the recognized case looks the same to the reader.

The smallest remedy would be to empty the else branch. That stops the false claim, but it leaves whatever the markup holds and drops the one fact the page does know, the version number it has just read. An unlisted build is precisely when an administrator needs that number, so I want an explicit outcome and not an absence.

I therefore separate finding from showing. FindInstalledPlatform walks the list and answers whether a platform matched, and the filling happens once, after the answer is known. The order of the walk, the skipping of GUIDs without a row, and the stop at the first match all stay. It returns a bool and hands the GUID back through an out parameter, because the list can hold null for a cell that is not a string, and I do not want null to double as the signal for "no match".

The release history needs some care. Util.GetVersionInfoFormattedString takes a current GUID as well as the whole list, and the history remains useful for an unrecognized build. Today that case passes the last listed GUID, so I keep passing it; that is why the out parameter holds the last listed GUID when nothing matches. The formatter probably gives the current GUID some special treatment, which still has to be checked. To avoid a misleading reading either way, the text opens with a sentence saying that the installed version matches no platform in the history.

If no GUID has a row index, there is no GUID to hand to the formatter. The present loop never calls it in that situation, and the new lines do not either: the history then consists of the notice alone. The summary still reports the unrecognized version with its number, where today nothing would be written.

The third outcome is a version that cannot be determined. The existing comments say that a missing path fills nothing and that an exception leaves the controls as far as they were filled. With the wrong-platform fill gone, those cases would show only the markup values, which tells the administrator little. I give them their own text: "Not determined" for name and version, "Unknown" for the date, and a sentence in each panel body.

I track this with isSummaryFilled, set once the summary literals are complete, and test it after the try/catch. One check then covers both a null path and a thrown exception. It also settles partial failures sensibly. If the platform is identified and only the history formatting throws, the correct summary survives. If a lookup throws halfway through the summary, the flag is still false and the half-written fields are replaced. The log call in the catch keeps its arguments, so a failure is recorded as before.

The panel settings do not depend on the GUID at all: collapse element, parameter name, body control, collapsed state and header text are constants repeated in both branches. They move into InitializeVersionInfoPanels, which runs after the texts are set, as the assignments do now within each branch. It runs for every outcome, so the explanatory texts sit in properly headed panels. I keep the DeskPageParameterName values character for character, including the spelling "Recomendation", since a stored collapse state probably depends on them.

That call sits outside the try, so an exception from a panel setter would no longer be caught and logged here. I accept that because these are plain property assignments, and placing them inside would mean repeating them in the catch to cover the failure case. A second side effect is that the data lookups and the formatter no longer run for platforms that are examined and rejected, so a bad entry in an earlier platform's texts cannot spoil the display of the one that matches.

The new sentences are literal English strings, in line with the panel headers "Recommended actions" and "Exchange release history" that already sit in this code. Adding resource keys would need entries elsewhere, and a missing key would leave the field blank at the moment it matters. Several comments describe the old outcomes, so I bring them up to date, including the one on GetTransportExecutableFile about what follows from a null or nonexistent path.

Tests should pin down five cases. A match in the middle of the list shows that platform and nothing from its neighbours. No match shows the number read and none of the listed names. No GUID with a row shows the number without calling the formatter. A null path and a throwing version read both give the undetermined texts, with the throwing case still logged. A formatter that throws after a match leaves the identified platform on screen. In each of them both panels should carry their headers.

@@ -4,7 +4,8 @@
  * outer three-tab strip, wires the test spam mailbox pickers, builds the inner diagnostics tabs
  * and fills the version information. Version information comes from resolving the transport
  * executable path, reading its file version, and walking the platform GUIDs from the page data
- * until one platform's transport version matches, filling literals and two collapsible panels. The
+ * until one platform's transport version matches, filling literals and two collapsible panels; a
+ * version that matches no platform, or that cannot be determined, is stated as such there. The
  * send button builds a test-mail configuration from the address box, sends it, and reports success
  * or the exception message in a dialog.
  */
@@ -33,7 +34,8 @@
 		#region Declaration
 
 		/// <summary>
-		/// Filled from the platform-types table by InitializeVersionInfo and passed as an array to
+		/// Filled from the platform-types table by InitializeVersionInfo, walked by
+		/// FindInstalledPlatform to identify the installed version and passed as an array to
 		/// the release-history formatter; it is cleared before each fill so a repeated call does
 		/// not duplicate GUIDs. It is a plain field, so on postbacks it stays empty because
 		/// InitializeVersionInfo runs only on the first load.
@@ -136,8 +138,8 @@
 
 		/// <summary>
 		/// The inner tabs have no client click scripts; Version Info wraps the version placeholder
-		/// and Release History wraps the versions panel, which InitializeVersionInfo then
-		/// configures.
+		/// and Release History wraps the versions panel. InitializeVersionInfo then fills both,
+		/// also when the installed version is not recognized or cannot be determined.
 		/// </summary>
 		private void InitializeTabCtrlExchangeDiagnostics() {
 			ArrayList tabArrayList = new ArrayList();
@@ -156,12 +158,14 @@
 		}
 
 		/// <summary>
-		/// If no transport path is found, nothing is filled and the literals keep their markup
-		/// values; any exception is logged with the client host address prefixed and leaves the
-		/// controls as far as they were filled.
+		/// Ends in one of three displays: the matching platform, an unrecognized version with the
+		/// number that was read, or a version that is not determined because no transport path was
+		/// found or an exception occurred. Any exception is logged with the client host address
+		/// prefixed; a summary that was already complete at that point is kept.
 		/// </summary>
 		private void InitializeVersionInfo() {
 			string exeFile = null;
+			bool isSummaryFilled = false;
 			try {
 				// Get the Transport executable file
 				exeFile = GetTransportExecutableFile();
@@ -178,60 +182,81 @@
 					// version parts 15, 1, 2507, 6 become Version 15.1.2507.6 for the transport
 					// match.
 					FileVersionInfo fileVersionInfo = Util.GetFileVersionInfo(exeFile);
-					IEnumerator platformTypeGUIDListEnum = platformTypeGUIDList.GetEnumerator();
-					string guid;
-					// Every GUID with a valid row index writes to the same literals and panels; the
-					// loop stops at the first platform whose transport version matches.
-					while(platformTypeGUIDListEnum.MoveNext()) {
-						guid = platformTypeGUIDListEnum.Current as string;
-						int platformRowIndex = this.Data.GetPlatformIndexBasedOnGUID(guid);
-						// GUIDs with no row index (-1) are skipped without touching the display.
-						if(platformRowIndex != -1) {
-							if(Util.CheckForOfficialProductMatchByTransportVersion((new Version(fileVersionInfo.FileMajorPart, fileVersionInfo.FileMinorPart, fileVersionInfo.FileBuildPart, fileVersionInfo.FilePrivatePart)), this.Data.DataTablePlatformTypes.Rows[platformRowIndex] as ArrayList, this.IndexPlatformTypeAndReleaseHistory)) {
-								this._litExchangeServerTypeName.Text = this.Data.GetPlatformNameBasedOnGUID(guid);
-								this._litExchangeServerTypeVersion.Text = this.Data.GetPlatformVersionNameBasedOnGUID(guid);
-								this._litExchangeServerTypeReleaseDate.Text = this.Data.GetPlatformReleaseDateBasedOnGUID(guid);
-								this._litRecommendedActions.Text = this.Data.GetRecommendedActionForLatestBuildBasedOnGUID(guid);
-								this._pnlExchangeRecommendedActions.CollapseElementID = "trExchangeSummaryPanel";
-								this._pnlExchangeRecommendedActions.DeskPageParameterName = "Help_Tools_Diagnostics_Versions_Recomendation_Actions_Panel";
-								this._pnlExchangeRecommendedActions.PanelBodyControl = this._litRecommendedActions;
-								this._pnlExchangeRecommendedActions.DefaultCollapsed = false;
-								this._pnlExchangeRecommendedActions.PanelHeaderText = "Recommended actions";
-								// The release history text is built from the current GUID together
-								// with the whole GUID list, not only the matching platform.
-								_litExchangeVersionsSimple.Text = Util.GetVersionInfoFormattedString(guid, IndexPlatformTypeAndReleaseHistory, platformTypeGUIDList.ToArray());
-								this._pnlExchangeVersions.CollapseElementID = "trExchangeSummaryPanel";
-								this._pnlExchangeVersions.DeskPageParameterName = "Help_Tools_Diagnostics_Versions_Release_Panel";
-								this._pnlExchangeVersions.PanelBodyControl = this._litExchangeVersionsSimple;
-								this._pnlExchangeVersions.DefaultCollapsed = false;
-								this._pnlExchangeVersions.PanelHeaderText = "Exchange release history"; 
-								break;
-							} else {
-								// Non-matching platforms still fill every field, so if no platform
-								// matches, the display shows the last GUID that had a valid row
-								// index.
-								this._litExchangeServerTypeName.Text = this.Data.GetPlatformNameBasedOnGUID(guid);
-								this._litExchangeServerTypeVersion.Text = this.Data.GetPlatformVersionNameBasedOnGUID(guid);
-								this._litExchangeServerTypeReleaseDate.Text = this.Data.GetPlatformReleaseDateBasedOnGUID(guid);
-								this._litRecommendedActions.Text = this.Data.GetRecommendedActionForLatestBuildBasedOnGUID(guid);
-								this._pnlExchangeRecommendedActions.CollapseElementID = "trExchangeSummaryPanel";
-								this._pnlExchangeRecommendedActions.DeskPageParameterName = "Help_Tools_Diagnostics_Versions_Recomendation_Actions_Panel";
-								this._pnlExchangeRecommendedActions.PanelBodyControl = this._litRecommendedActions;
-								this._pnlExchangeRecommendedActions.DefaultCollapsed = false;
-								this._pnlExchangeRecommendedActions.PanelHeaderText = "Recommended actions";
-								_litExchangeVersionsSimple.Text = Util.GetVersionInfoFormattedString(guid, IndexPlatformTypeAndReleaseHistory, platformTypeGUIDList.ToArray());
-								this._pnlExchangeVersions.CollapseElementID = "trExchangeSummaryPanel";
-								this._pnlExchangeVersions.DeskPageParameterName = "Help_Tools_Diagnostics_Versions_Release_Panel";
-								this._pnlExchangeVersions.PanelBodyControl = this._litExchangeVersionsSimple;
-								this._pnlExchangeVersions.DefaultCollapsed = false;
-								this._pnlExchangeVersions.PanelHeaderText = "Exchange release history";
-							}
-						}
+					Version installedVersion = new Version(fileVersionInfo.FileMajorPart, fileVersionInfo.FileMinorPart, fileVersionInfo.FileBuildPart, fileVersionInfo.FilePrivatePart);
+					string platformGUID;
+					string releaseHistory = "";
+					bool isRecognized = FindInstalledPlatform(installedVersion, out platformGUID);
+					if(isRecognized) {
+						FillPlatformSummary(platformGUID);
+					} else {
+						FillUnrecognizedVersionSummary(installedVersion);
+						releaseHistory = "The installed version " + installedVersion.ToString() + " matches no platform in the release history.<br/>";
 					}
+					isSummaryFilled = true;
+					// The release history text is built from one GUID together with the whole GUID
+					// list, so it is shown for an unrecognized version too, as long as at least one
+					// platform is listed.
+					if(isRecognized || platformGUID != null) {
+						releaseHistory += Util.GetVersionInfoFormattedString(platformGUID, IndexPlatformTypeAndReleaseHistory, platformTypeGUIDList.ToArray());
+					}
+					this._litExchangeVersionsSimple.Text = releaseHistory;
 				}
 			} catch(Exception ex) {
 				LogUtil.LogProblemToEventLogger(this.Request.UserHostAddress + " Help and Diagnostics", "InitializeVersionInfo", "Error fetching or presenting Exchange diagnostics version information.", ex);
 			}
+			// Covers a missing transport path as well as an exception before the summary was complete.
+			if(!isSummaryFilled) {
+				FillUndeterminedVersionInfo();
+			}
+			InitializeVersionInfoPanels();
+		}
+
+		/// <summary>
+		/// Shows the data of the platform that matches the installed version.
+		/// </summary>
+		private void FillPlatformSummary(string guid) {
+			this._litExchangeServerTypeName.Text = this.Data.GetPlatformNameBasedOnGUID(guid);
+			this._litExchangeServerTypeVersion.Text = this.Data.GetPlatformVersionNameBasedOnGUID(guid);
+			this._litExchangeServerTypeReleaseDate.Text = this.Data.GetPlatformReleaseDateBasedOnGUID(guid);
+			this._litRecommendedActions.Text = this.Data.GetRecommendedActionForLatestBuildBasedOnGUID(guid);
+		}
+
+		/// <summary>
+		/// Shows the version number that was read without attributing it to any listed platform.
+		/// </summary>
+		private void FillUnrecognizedVersionSummary(Version installedVersion) {
+			this._litExchangeServerTypeName.Text = "Unrecognized Exchange version";
+			this._litExchangeServerTypeVersion.Text = installedVersion.ToString();
+			this._litExchangeServerTypeReleaseDate.Text = "Unknown";
+			this._litRecommendedActions.Text = "The installed version " + installedVersion.ToString() + " matches none of the known platforms, so no recommended action can be given.";
+		}
+
+		/// <summary>
+		/// Replaces every version field, so nothing half-filled remains after a failure.
+		/// </summary>
+		private void FillUndeterminedVersionInfo() {
+			this._litExchangeServerTypeName.Text = "Not determined";
+			this._litExchangeServerTypeVersion.Text = "Not determined";
+			this._litExchangeServerTypeReleaseDate.Text = "Unknown";
+			this._litRecommendedActions.Text = "The installed Exchange version could not be determined, so no recommended action can be given.";
+			this._litExchangeVersionsSimple.Text = "The release history is not available because the installed Exchange version could not be determined.";
+		}
+
+		/// <summary>
+		/// The panel settings are the same for every outcome; only the literals used as panel
+		/// bodies differ.
+		/// </summary>
+		private void InitializeVersionInfoPanels() {
+			this._pnlExchangeRecommendedActions.CollapseElementID = "trExchangeSummaryPanel";
+			this._pnlExchangeRecommendedActions.DeskPageParameterName = "Help_Tools_Diagnostics_Versions_Recomendation_Actions_Panel";
+			this._pnlExchangeRecommendedActions.PanelBodyControl = this._litRecommendedActions;
+			this._pnlExchangeRecommendedActions.DefaultCollapsed = false;
+			this._pnlExchangeRecommendedActions.PanelHeaderText = "Recommended actions";
+			this._pnlExchangeVersions.CollapseElementID = "trExchangeSummaryPanel";
+			this._pnlExchangeVersions.DeskPageParameterName = "Help_Tools_Diagnostics_Versions_Release_Panel";
+			this._pnlExchangeVersions.PanelBodyControl = this._litExchangeVersionsSimple;
+			this._pnlExchangeVersions.DefaultCollapsed = false;
+			this._pnlExchangeVersions.PanelHeaderText = "Exchange release history";
 		}
 
 		/// <summary>
@@ -266,9 +291,29 @@
 		#region Utility
 
 		/// <summary>
+		/// Returns true at the first platform whose transport version matches, with its GUID in
+		/// platformGUID. Otherwise returns false, and platformGUID holds the last GUID that had a
+		/// row index, or null if there was none.
+		/// </summary>
+		private bool FindInstalledPlatform(Version installedVersion, out string platformGUID) {
+			platformGUID = null;
+			foreach(string guid in platformTypeGUIDList) {
+				int platformRowIndex = this.Data.GetPlatformIndexBasedOnGUID(guid);
+				// GUIDs with no row index (-1) are skipped.
+				if(platformRowIndex != -1) {
+					platformGUID = guid;
+					if(Util.CheckForOfficialProductMatchByTransportVersion(installedVersion, this.Data.DataTablePlatformTypes.Rows[platformRowIndex] as ArrayList, this.IndexPlatformTypeAndReleaseHistory)) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns a path that may not exist: when both lookups fail or the fallback throws, the
 		/// caller gets null or the unchecked first path, and reading its version then fails inside
-		/// the caller's try.
+		/// the caller's try; in both cases the page states that the version is not determined.
 		/// </summary>
 		private string GetTransportExecutableFile() {
 			string strResult = null;
